Names, effect names and effect descriptions show their computed numbers as whole numbers only. A value of 9.5 reads as 9, and a value between zero and one, such as 0.7, is not filled in at all, so the reader sees a bare placeholder instead of a number. Callers that build these texts should be able to ask for a limited number of decimal places. Digits beyond that are cut off, without trailing zeros and with a point as separator on every machine. Callers that do not ask must get exactly the text they get today.

The numbers that go into a display text are floats until the last moment. GetValuedNameText holds them as machineValueA, machineValueB and machineValueC, casts each one to int, and only then substitutes it for its placeholder. The cast truncates toward zero, so whatever sits after the decimal point is lost before the text is built.

Fractions are not an exotic case here. The calculation that feeds these values is an offset plus a parent value multiplied by a float rating, and its own comment works through offset 2, rating 1.5 and parent value 5 to reach 9.5. The caller then shows 9. The information exists and is discarded in one place, which makes that place the right one to change.

The loss is worse for small values. Each substitution is guarded by a check that the int is greater than zero. A value of 0.7 casts to 0, fails the check, and its placeholder stays in the text. The reader does not get an imprecise number but no number at all, although the calculation gave a perfectly good one.

I do not want to change what existing callers receive. GetName is called from several places with exactly three arguments, and at least one of them stores the result as the name of a property collection. Names like that are probably compared or displayed elsewhere, so a name that moves from 9 to 9.5 without anyone asking is a risk. The behaviour therefore has to be opt-in, and an optional trailing parameter with a default of zero leaves those three-argument calls compiling as they are. Assemblies built separately against the old signature do need a rebuild.

The same parameter belongs on GetEffectName and GetEffectDescription. All three public methods pass their text to GetValuedNameText, and an effect whose name says 9.5 while its description says 9 would be confusing. GetValuedNameText itself takes the number as a required argument, so none of the three can forget to hand it on.

I considered a plain yes-or-no switch that prints the float as it is. That would expose the noise of float arithmetic: a product meant to be 0.9 can come out as 0.90000004. A maximum number of places lets the caller decide how much precision suits the display, and it gives zero a natural meaning, namely today's whole numbers.

Cutting off rather than rounding keeps the two modes consistent. Today 9.96 shows as 9; with one place it shows as 9.9, and with two as 9.96. If the decimal mode rounded, the same value would read as 9 in one mode and 10 in the other, which looks like two different results. Trailing zeros are dropped as well, so a value of exactly 12 still reads as 12 when decimals are requested.

Truncating directly on the binary value would be a trap. The float nearest to 0.7 is slightly below it, so multiplying by ten in double gives a little under 7 and truncates to 6, which would show 0.6. Converting to decimal first rounds to about seven significant digits, which is what a float can honestly carry, and 0.7 becomes exactly 0.7. The price is that a value such as 99999.996 comes out as 99999.99 in that conversion, which I accept for display text.

That conversion also sets the upper bound. Once the integer part needs seven or more digits, the conversion starts to damage whole digits: 16777216 would turn into 16777220. Values of a million and above therefore keep the whole-number path even when decimals are requested. The same condition sends NaN, infinities and negative values down that path, so the decimal cast never meets a number it would reject with an overflow.

The number of places needs limits too. Zero or a negative count means whole numbers, and anything above six behaves as six, since a float has nothing meaningful to show beyond that. I prefer this quiet clamping to an exception, because the argument only affects how a text looks and a failing name would be a poor answer to a generous request.

The rule for leaving a placeholder alone stays the same in spirit: it is filled only when the number to be shown is positive. So 0.04 with one place truncates to 0.0 and the placeholder remains, while with two places it is filled as 0.04. When a value does get filled, the removal of every "$$" and the trimming at the end follow as they do now, which means a 0.7 that becomes displayable also triggers that cleanup. The three substitutions differ only in placeholder and value, so I fold them into one helper and keep their order.

The separator deserves a deliberate choice. A positive int prints the same digits everywhere, but a decimal formatted with the current culture would give 9,5 on some machines and 9.5 on others. Since the names may be used as more than decoration, I format with the invariant culture. The opt-in also inherits the existing limitation that values are computed only for texts carrying "[#]"; widening that is a separate question.

Take the text "Speed +[#]%" with a computed value of 9.5. The present lines turn it into "Speed +9%", and a call without the new argument still does. Asking for one place gives "Speed +9.5%". With a computed value of 0.7 the present lines leave "Speed +[#]%" untouched at this stage, and one place gives "Speed +0.7%". One comment has to follow: the worked example beside the calculation says that the caller truncates 9.5 to 9, which is now true only by default.

Tests should pin the default first: 9.5 gives 9, 0.7 leaves the placeholder, for all three public methods. Then the same inputs with one place, a whole value that gains no ".0", 0.04 at one and at two places, and a negative value that stays unfilled. A value above a million should read the same with and without decimals. Finally, one case should run under a culture that uses a decimal comma and still expect a point, and one text should carry all three placeholders with different fractions so that a swapped value is caught.

@@ -18,7 +18,11 @@
 	/// <param name="exporter">The exporter to use for component reference.</param>
 	/// <param name="item">The item or object to generate the name for.</param>
 	/// <param name="owner">The owner of the item or object.</param>
-	public static string GetName( IPropertyMaster exporter, IPropertyCollection item, IPropertyCollection owner )
+	/// <param name="maxDecimals">
+	/// The most decimal places to show in computed values, up to six. Further digits are cut off.
+	/// Zero, the default, shows whole numbers only.
+	/// </param>
+	public static string GetName( IPropertyMaster exporter, IPropertyCollection item, IPropertyCollection owner, int maxDecimals = 0 )
 	{
 		// Candidates are tried in this order and the first present property wins. If the winning
 		// property has no Text, or none is present, the enum text of property 0x1000_10DD is used
@@ -65,31 +69,39 @@
 		// The owner is passed as the parent, so calculators whose source is the parent read the
 		// owner's values. When no name was found at all, the null flows through and ScrubString
 		// returns null.
-		return ScrubString( GetValuedNameText( exporter, owner, item, displayName ) );
+		return ScrubString( GetValuedNameText( exporter, owner, item, displayName, maxDecimals ) );
 	}
 
 	/// <summary>Gets the name for an effect.</summary>
 	/// <param name="exporter">The exporter to use for component reference.</param>
 	/// <param name="parent">The parent effect for the <paramref name="effect" />.</param>
 	/// <param name="effect">The effect to generate the name for.</param>
+	/// <param name="maxDecimals">
+	/// The most decimal places to show in computed values, up to six. Further digits are cut off.
+	/// Zero, the default, shows whole numbers only.
+	/// </param>
 	/// <returns>The localized effect name.</returns>
-	public static string GetEffectName( IPropertyMaster exporter, IPropertyCollection parent, IPropertyCollection effect )
+	public static string GetEffectName( IPropertyMaster exporter, IPropertyCollection parent, IPropertyCollection effect, int maxDecimals = 0 )
 	{
 		var textNugget = effect.GetStringInfoProperty( 0x1000_048D );
 		// Unlike GetName, this result is not scrubbed, so markup tags other than the replaced
 		// placeholders stay in the text.
-		return GetValuedNameText( exporter, parent, effect, textNugget?.Text );
+		return GetValuedNameText( exporter, parent, effect, textNugget?.Text, maxDecimals );
 	}
 
 	/// <summary>Gets the effect description.</summary>
 	/// <param name="exporter">The exporter to use for component reference.</param>
 	/// <param name="parent">The parent effect for the <paramref name="effect" />.</param>
 	/// <param name="effect">The effect to generate the name for.</param>
+	/// <param name="maxDecimals">
+	/// The most decimal places to show in computed values, up to six. Further digits are cut off.
+	/// Zero, the default, shows whole numbers only.
+	/// </param>
 	/// <returns>The localized effect name.</returns>
-	public static string GetEffectDescription( IPropertyMaster exporter, IPropertyCollection parent, IPropertyCollection effect )
+	public static string GetEffectDescription( IPropertyMaster exporter, IPropertyCollection parent, IPropertyCollection effect, int maxDecimals = 0 )
 	{
 		var textNugget = effect.GetStringInfoProperty( 0x1000_048E );
-		return GetValuedNameText( exporter, parent, effect, textNugget?.Text ?? string.Empty );
+		return GetValuedNameText( exporter, parent, effect, textNugget?.Text ?? string.Empty, maxDecimals );
 	}
 
 	/// <summary>Scrubs string.text.</summary>
@@ -172,7 +184,7 @@
 	/// The name is returned unchanged unless it contains "[#]". Only then are all three values
 	/// computed, so "[%]" and "[@]" are filled only in texts that also carry "[#]".
 	/// </summary>
-	private static string GetValuedNameText( IPropertyMaster exporter, IPropertyCollection parent, IPropertyCollection referenceItem, string name )
+	private static string GetValuedNameText( IPropertyMaster exporter, IPropertyCollection parent, IPropertyCollection referenceItem, string name, int maxDecimals )
 	{
 		if ( string.IsNullOrWhiteSpace( name ) )
 		{
@@ -210,34 +222,59 @@
 			machineValueC = CalculateNameValues( arrayCValueCalculator, exporter, parent, referenceItem );
 		}
 
-		// The cast truncates toward zero: 9.5 becomes 9 and 0.7 becomes 0, and a zero leaves its
-		// placeholder unfilled.
-		var machineValueAInt = (int)machineValueA;
-		var machineValueBInt = (int)machineValueB;
-		var machineValueCInt = (int)machineValueC;
-
 		// NormalizeTags runs before the replacements, so literal "\n" pairs become line breaks and
 		// the tag spellings match what ScrubString searches for later.
 		name = NormalizeTags( name );
 
-		// Each placeholder is replaced only when its value is positive. After each replacement,
-		// every "$$" is removed and trailing whitespace is trimmed.
-		if ( machineValueAInt > 0 )
-		{
-			name = name.Replace( "[#]", $"{machineValueAInt}" ).Replace( "$$", string.Empty ).TrimEnd();
-		}
-
-		if ( machineValueBInt > 0 )
-		{
-			name = name.Replace( "[%]", $"{machineValueBInt}" ).Replace( "$$", string.Empty ).TrimEnd();
-		}
-
-		if ( machineValueCInt > 0 )
-		{
-			name = name.Replace( "[@]", $"{machineValueCInt}" ).Replace( "$$", string.Empty ).TrimEnd();
-		}
+		name = FillPlaceholder( name, "[#]", machineValueA, maxDecimals );
+		name = FillPlaceholder( name, "[%]", machineValueB, maxDecimals );
+		name = FillPlaceholder( name, "[@]", machineValueC, maxDecimals );
 
 		return name;
+	}
+
+	/// <summary>
+	/// Replaces the placeholder only when the value to show is positive. After the replacement,
+	/// every "$$" is removed and trailing whitespace is trimmed.
+	/// </summary>
+	private static string FillPlaceholder( string name, string placeholder, float value, int maxDecimals )
+	{
+		var valueText = FormatNameValue( value, maxDecimals );
+		if ( valueText == null )
+		{
+			return name;
+		}
+
+		return name.Replace( placeholder, valueText ).Replace( "$$", string.Empty ).TrimEnd();
+	}
+
+	/// <summary>
+	/// Returns the value cut off after at most <paramref name="maxDecimals" /> places and without
+	/// trailing zeros, or null when nothing positive is left to show.
+	/// </summary>
+	private static string FormatNameValue( float value, int maxDecimals )
+	{
+		const int decimalLimit = 6;
+		const float fractionLimit = 1_000_000f;
+
+		// The cast truncates toward zero: 9.5 becomes 9 and 0.7 becomes 0. Values of a million and
+		// above always come here, because the decimal conversion below keeps only seven digits.
+		if ( maxDecimals <= 0 || !( value > 0f && value < fractionLimit ) )
+		{
+			var wholeValue = (int)value;
+			return wholeValue > 0 ? $"{wholeValue}" : null;
+		}
+
+		var scale = 1m;
+		for ( var i = 0; i < Math.Min( maxDecimals, decimalLimit ); i++ )
+		{
+			scale *= 10m;
+		}
+
+		// As a decimal, 0.7f is exactly 0.7. Truncating the binary value would show 0.6 instead.
+		var shownValue = Math.Truncate( (decimal)value * scale ) / scale;
+
+		return shownValue > 0m ? FormattableString.Invariant( $"{shownValue:0.######}" ) : null;
 	}
 
 	/// <summary>
@@ -359,7 +396,8 @@
 				var Rating = valueCalculator.GetFloatPropertyValue( 0x1000A1D8 ).GetValueOrDefault( 1f );
 
 				// With offset 2, rating 1.5 and a parent value of 5, this gives 2 + 5 × 1.5 = 9.5,
-				// which the caller truncates to 9. A missing rating counts as 1 and a missing
+				// which the caller shows as 9, or as 9.5 when decimals are requested. A missing
+				// rating counts as 1 and a missing
 				// offset as 0.
 				ret = DomainBonusOffset + ( convertedValue * Rating );
 				return ret;
